The level editor dialogs can only place controls down a single cursor. A dialog that wants side-by-side columns must work out each x position itself and reset the cursor by hand. Whatever follows starts below the last column filled, not the tallest, so it can overlap. A textbox divider also always runs to the panel's right edge, cutting through the next column.

Let dialogs lay out equal-width columns with the existing controls, dividers between the columns and full-width content resuming below the tallest. Misordered or impossible column requests should fail clearly. Dialogs that pass explicit positions must look exactly as they do now.

The layout model here is one integer, runningHeight, holding the y of the next control. Its own comment says that subclasses may set it directly to start another column, and that is all the support columns get. The base class knows the panel, mainBounds, but has no notion of part of it, so every dialog with two columns has to carry that knowledge itself.

Dialogs already pay for this. The level properties dialogs pass positions such as mainBounds.X + mainBounds.Width / 2, one of them with an extra 16, and the game mode criteria dialog draws its own vertical line at mainBounds.Center.X. The same half-panel arithmetic lives in several places, and nothing ties the x of a control to the x of the divider beside it.

The more serious problem is what happens after the columns. Take a panel with X 100 and Width 800, and a cursor at 120. The left column advances the cursor to 300, the dialog puts it back to 120, and the right column advances it to 220. Anything placed next at runningHeight starts at 220, which is 80 pixels above the bottom of the left column. The number 300 is gone unless the dialog thought to save it, because a single cursor only remembers the latest column.

AddTextbox has a related fault. Its second divider endpoint is pos plus mainBounds.Right minus pos.X, so the line always ends at the panel edge, whatever maxWidth the caller gives. For a textbox in the left half of that same panel, pos.X is 100 and the line runs 800 pixels to x 900, straight across the right column. That is right for a full-width row and wrong for a column.

I want the base class to own the column state: how many columns there are, which one is current, where the set starts and how far down the deepest column has reached. BeginColumns records the starting y, NextColumn folds the current cursor into the deepest value and goes back to the top, and EndColumns folds in the last column and leaves the cursor at the deepest value. With the numbers above, the first NextColumn stores 300, the right column ends at 220, and EndColumns resumes at 300 instead of 220.

The alternative that the code suggests is to keep positions explicit and only offer a helper returning the tallest of several saved heights. That would fix the overlap but leave every dialog doing its own x arithmetic and its own dividers. Another option is a separate layout object passed to each helper, but runningHeight is a protected field that subclasses read and write directly, so a second cursor would have to be kept in step with it. Keeping runningHeight as the only cursor, and only moving it at column boundaries, is the smaller idea and fits how the helpers already work.

Existing calls have to keep their results, so I leave the present signatures alone and add overloads that omit the position. Each one forwards to the positioned helper with the column's left edge, the current runningHeight and, where a width applies, the column width. Overload resolution stays unambiguous: the positioned versions need a Vector2 where the new ones take a font, an integer or nothing at all. The new overloads always advance the cursor, since a control that did not would be covered by the next one in its column.

For the edges I multiply before dividing: mainBounds.X plus Width times index divided by the count. Dividing first would lose pixels in the last column. With X 100, Width 801 and two columns, the edges are 100, 500 and 901, so the last edge is exactly the panel's right side and the second column is one pixel wider. The right edge of one column is also the left edge of the next, so the divider, the textbox line and the neighbouring control all agree on the same x.

The no-columns state is simply a count of one at index zero. The left edge is then mainBounds.X and the right edge is mainBounds.X plus the full Width, which is mainBounds.Right. That lets AddTextbox use ColumnRight unconditionally: a dialog that never opens columns gets the same endpoint as before, while the left-half textbox in my example ends its line at x 500 instead of 900. The count needs an initial value of one, because a zero would make the edge calculation divide by zero.

LoadContent is where the cursor and mainBounds are established, so the column state goes back to full width there too. Without that, a dialog whose layout ran again after leaving a set open would begin inside a stale column.

Vertical dividers go through Lines rather than AddLine. Lines is read in pairs by Draw, so adding two endpoints for each inner boundary needs no drawing change at all, and they look the same as the horizontal dividers around them. They have to wait until EndColumns because their length depends on the tallest column: for the running example that is one line at x 500 from 120 to 300. Three columns would give two such lines.

Misuse should fail where it happens, because a layout mistake is otherwise only a strange-looking dialog. A count below two is rejected as an argument error. Opening a set while another is open, moving past the last column and closing a set that is not open are invalid operations. The check in NextColumn covers the case of no open set as well, since index zero is already the last of one column. These exceptions need the System namespace, which also supplies Math.Max. Nested columns stay out of scope; the error says to close the current set first.

The comments have to follow. The one on runningHeight points subclasses at setting it by hand as the way to start a column, and the one on AddTextbox says that the divider always reaches mainBounds; both become misleading. Setting runningHeight directly still works, including inside a column, and the value it holds at NextColumn or EndColumns is the one that counts for that column. I leave the existing dialogs as they are, since moving them over changes their spacing and deserves its own look.

A test should pin the arithmetic without needing exact pixels from fonts: set runningHeight directly between calls and check that EndColumns returns the greatest value whichever column is deepest, including the last. It should check that an odd width still ends at mainBounds.Right, that Lines gains two points per inner boundary, and that a positioned textbox with no set open still queues an endpoint at mainBounds.Right. The four misuse cases are worth one assertion each.

@@ -4,8 +4,11 @@
  * cursor that the Add and Get helpers advance as they place controls, so subclasses must call
  * base.LoadContent before adding anything. Each helper registers its controls with
  * InternalGUIManager, and some also queue divider endpoints in Lines. Draw renders those dividers
- * as white lines along with the mainBounds outline.
+ * as white lines along with the mainBounds outline. BeginColumns, NextColumn and EndColumns split
+ * the width of mainBounds into side-by-side columns, and the helper overloads without a position
+ * place their controls at the cursor in the current column.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -29,12 +32,30 @@
         protected Color textColor;
         /// <summary>
         /// Layout cursor holding the y coordinate for the next control; helpers add the height of
-        /// what they place when incHeight is true, and subclasses may set it directly to start
-        /// another column.
+        /// what they place when incHeight is true. Subclasses may still set it directly, but
+        /// BeginColumns and NextColumn take care of it for columns of equal width.
         /// </summary>
         protected int runningHeight;
         protected Rectangle mainBounds { get; private set; }
         protected Vector2 Padding { get { return this.ArtProvider.Padding; } }
+
+        // Current column set; a count of one means that no set is open and the full width is used.
+        private int columnCount = 1;
+        private int columnIndex;
+        private int columnsTop;
+        private int columnsBottom;
+
+        /// <summary>
+        /// Edges of the current column, or of mainBounds while no column set is open.
+        /// </summary>
+        protected int ColumnLeft { get { return GetColumnEdge(columnIndex); } }
+        protected int ColumnRight { get { return GetColumnEdge(columnIndex + 1); } }
+        protected int ColumnWidth { get { return ColumnRight - ColumnLeft; } }
+
+        /// <summary>
+        /// Where the helper overloads without a position place their next control.
+        /// </summary>
+        protected Vector2 ColumnCursor { get { return new Vector2(ColumnLeft, runningHeight); } }
 
         /// <summary>
         /// Flat list of segment endpoints that Draw reads in pairs (entries 0 and 1 form one line,
@@ -63,6 +84,10 @@
             this.runningHeight = (int)(this.ArtProvider.GUIBounds.Y + this.ArtProvider.Padding.Y * 2);
             int mainHeight = this.ArtProvider.GUIBounds.Bottom - OKButton.Bounds.Height - (int)(this.ArtProvider.Padding.Y * 2) - runningHeight;
             mainBounds = new Rectangle(this.ArtProvider.GUIBounds.X, runningHeight, this.ArtProvider.GUIBounds.Width, mainHeight);
+
+            // Every layout starts at full width, with no column set open.
+            columnCount = 1;
+            columnIndex = 0;
         }
 
         public override void Draw()
@@ -110,14 +135,23 @@
         }
 
         /// <summary>
-        /// The divider runs to the right edge of mainBounds whatever maxWidth is, and the textbox
-        /// sits 15 pixels in and one gap below pos. With incHeight true, runningHeight grows by the
-        /// caption height and then the textbox height.
+        /// Same label at the cursor, as wide as the current column.
+        /// </summary>
+        protected vxLabel AddWhiteLabel(string name, string text, SpriteFont font = null, bool addLine = true)
+        {
+            return AddWhiteLabel(name, text, ColumnCursor, ColumnWidth, true, font, addLine);
+        }
+
+        /// <summary>
+        /// The divider runs to ColumnRight whatever maxWidth is, which is the right edge of
+        /// mainBounds while no column set is open. The textbox sits 15 pixels in and one gap below
+        /// pos. With incHeight true, runningHeight grows by the caption height and then the
+        /// textbox height.
         /// </summary>
         protected vxTextbox AddTextbox(string name, string text, Vector2 pos, int maxWidth, bool incHeight = true, SpriteFont font = null)
         {
             Lines.Add(pos);
-            Lines.Add(pos + new Vector2(mainBounds.Right - pos.X, 0));
+            Lines.Add(pos + new Vector2(ColumnRight - pos.X, 0));
 
             int gap = (int)(tinyFont.LineSpacing * 2 * vxLayout.Scale.Y);
 
@@ -138,6 +172,73 @@
 
             return txtbox;
         }
+
+        /// <summary>
+        /// Same textbox at the cursor, as wide as the current column.
+        /// </summary>
+        protected vxTextbox AddTextbox(string name, string text)
+        {
+            return AddTextbox(name, text, ColumnCursor, ColumnWidth);
+        }
+
+        #region Column Layout
+        /// <summary>
+        /// Splits mainBounds into equal columns from runningHeight down and makes the leftmost one
+        /// current. Example: X 100, Width 801 and count 2 give columns 100 to 500 and 500 to 901.
+        /// </summary>
+        protected void BeginColumns(int count)
+        {
+            if (count < 2)
+                throw new ArgumentOutOfRangeException("count", "A column set needs at least two columns.");
+            if (columnCount > 1)
+                throw new InvalidOperationException("Call EndColumns before starting another column set.");
+
+            columnCount = count;
+            columnIndex = 0;
+            columnsTop = runningHeight;
+            columnsBottom = runningHeight;
+        }
+
+        /// <summary>
+        /// Notes how far the current column reached and moves the cursor to the top of the next.
+        /// </summary>
+        protected void NextColumn()
+        {
+            if (columnIndex >= columnCount - 1)
+                throw new InvalidOperationException("There is no further column to move to.");
+
+            columnsBottom = Math.Max(columnsBottom, runningHeight);
+            columnIndex++;
+            runningHeight = columnsTop;
+        }
+
+        /// <summary>
+        /// Returns to full width with the cursor at the bottom of the tallest column, and queues a
+        /// divider of that height between each pair of neighbouring columns.
+        /// </summary>
+        protected void EndColumns()
+        {
+            if (columnCount < 2)
+                throw new InvalidOperationException("There is no open column set to end.");
+
+            columnsBottom = Math.Max(columnsBottom, runningHeight);
+            for (int i = 1; i < columnCount; i++)
+            {
+                Lines.Add(new Vector2(GetColumnEdge(i), columnsTop));
+                Lines.Add(new Vector2(GetColumnEdge(i), columnsBottom));
+            }
+
+            columnCount = 1;
+            columnIndex = 0;
+            runningHeight = columnsBottom;
+        }
+
+        private int GetColumnEdge(int index)
+        {
+            // Multiplied before dividing, so the last edge is always mainBounds.Right.
+            return mainBounds.X + mainBounds.Width * index / columnCount;
+        }
+        #endregion
 
         #region Protected Helper Methods
         protected vxLabel GetLabel(string text, Vector2 pos, int maxWidth, bool incHeight = true, SpriteFont font = null)
@@ -208,6 +309,14 @@
         }
 
         /// <summary>
+        /// Same spinner at the cursor in the current column.
+        /// </summary>
+        protected vxSpinnerControl AddSpinnerControls(int amount, int tick = 1, int gap = 72)
+        {
+            return AddSpinnerControls(amount, ColumnCursor, tick, gap);
+        }
+
+        /// <summary>
         /// Adds a bolt icon tinted by the score type, at a scaled 24 right; the spinner moves to a
         /// scaled 108 to clear it.
         /// </summary>
@@ -231,6 +340,22 @@
             runningHeight += vxLayout.GetScaledHeight(64);
 
             return chainSpinner;
+        }
+
+        /// <summary>
+        /// Same icon and spinner at the cursor in the current column.
+        /// </summary>
+        protected vxSpinnerControl AddStarSpinnerControls(BoltScoreType type, int amount, int tick = 1, int gap = 72)
+        {
+            return AddStarSpinnerControls(type, amount, ColumnCursor, tick, gap);
+        }
+
+        /// <summary>
+        /// Same icon and fixed count at the cursor in the current column.
+        /// </summary>
+        protected vxLabel AddStarLabelControl(BoltScoreType type, int amount)
+        {
+            return AddStarLabelControl(type, amount, ColumnCursor);
         }
 
         /// <summary>
